The automatic side choice in the tutorial callout layout is harder to read than the rule it implements. Auto serves both as the caller's request and as the marker for "no side fits", and free space and card size are worked out separately although only their difference matters. The documentation also says the fallback is the side with the most space, which is not quite what is computed. Make the rule read directly as first side that fits, otherwise the one that falls least short, and correct the documentation. Every input must keep giving the same placement.

When the requested placement is Auto, Place builds an array of four sides, asks FirstOrDefault for the first whose Room is at least its Needed, and passes TutorialPlacement.Auto as the default. It then compares side with Auto a second time to learn whether the search failed, and only then runs MaxBy. So one variable holds Auto with two meanings a few lines apart: first "the caller left it to us", then "nothing fitted". The result is correct, because the array never contains Auto, but a reader has to check that before trusting the second test.

The other awkward point is the pair Room and Needed. Each is called twice, always for the same side, and always to be set against the other: once as a comparison, once as a subtraction. Neither number means much alone. What the rule depends on is how much is left once the card is in place, positive when it fits and negative when it does not. Splitting that in two also means two separate decisions about which axis a side uses, one in Room's switch and one in Needed's pattern, which have to agree.

I therefore want one helper, Slack, that returns the leftover along the side's own axis, and one helper, ChooseSide, that states the rule: walk the sides in order, return the first with slack of zero or more, and otherwise return the side with the greatest slack. An early return says "found it" without any marker value. Place is then left with a single conditional: Auto asks ChooseSide, anything else is used as given. The order of preference becomes a named static array beside the margins, since it is a layout decision like they are and has no reason to be rebuilt on each call.

I considered keeping FirstOrDefault and making the sides nullable so that null means failure. That removes the double meaning, but it needs a cast over the array and a null-coalescing tail, which is no easier to read than the marker. A single loop that tracks the best slack as it goes would avoid a second pass, but with four sides the saving is nothing, and it mixes the two halves of the rule that I want to keep apart. MaxBy already says the second half well, so it stays.

Take a case that fits: an overlay of 1280 by 720, a card of 320 by 200, and a target whose right edge is at 300. Today Room for Right is 1280 - 300 - 12 - 16 = 952, which is at least 320, so Right is chosen. With Slack the figure is 632, which is not negative, and Right is returned on the first turn of the loop.

Now one where nothing fits: an overlay of 400 by 300, the same card, and a target spanning 150 to 250 across and 100 to 150 down. Room gives 122 for Right, Left and Below, and 72 for Above. Less the card, that is -198, -198, -78 and -128, so MaxBy picks Below today, and Slack yields the same four numbers and the same answer. This case also shows why the summary on Place is loose: three sides tie on space, yet Below wins because the card falls least short there. The wording should say that.

The edges hold. An exact fit has a slack of 0 and still counts as fitting, matching the present >=. Ties in the fallback still go to the earlier side, because the array order is the same and MaxBy keeps the first maximum. Slack subtracts the card last, so the arithmetic runs in the same sequence as Room followed by Needed, and for finite sizes comparing the difference with zero agrees with comparing the two values. The last switch arm stays a catch-all for Above.

Place keeps its signature, so TutorialOverlay, which passes its bounds and the step's placement, needs nothing. Tests should pin down the two cases above, an exact fit and the same size one unit larger, a tie between Right and Left that resolves to Right, and an explicit side that is returned even when the card does not fit there.

@@ -17,11 +17,14 @@
     private const double EdgeMargin = 16;
     /// <summary>Espaço entre a área destacada e a janela.</summary>
     private const double Gap = 12;
+    /// <summary>Lados tentados em <see cref="TutorialPlacement.Auto"/>, por ordem de preferência.</summary>
+    private static readonly TutorialPlacement[] AutoOrder =
+        [TutorialPlacement.Right, TutorialPlacement.Left, TutorialPlacement.Below, TutorialPlacement.Above];
 
     /// <summary>
     /// Sem alvo, ou com <see cref="TutorialPlacement.Center"/>, a janela fica no centro. Em
     /// <see cref="TutorialPlacement.Auto"/>, o primeiro lado (direita, esquerda, abaixo, acima) onde
-    /// ela cabe inteira; se nenhum couber, o lado com mais espaço.
+    /// ela cabe inteira; se nenhum couber, o lado onde falta menos espaço para ela.
     /// </summary>
     public static TutorialCalloutPosition Place(Rect? hole, Size card, Size overlay, TutorialPlacement placement)
     {
@@ -31,14 +34,9 @@
                 TutorialPlacement.Center);
         }
 
-        TutorialPlacement side = placement;
-        if (side == TutorialPlacement.Auto)
-        {
-            TutorialPlacement[] order = [TutorialPlacement.Right, TutorialPlacement.Left, TutorialPlacement.Below, TutorialPlacement.Above];
-            side = order.FirstOrDefault(s => Room(s, target, overlay) >= Needed(s, card), TutorialPlacement.Auto);
-            if (side == TutorialPlacement.Auto)
-                side = order.MaxBy(s => Room(s, target, overlay) - Needed(s, card));
-        }
+        TutorialPlacement side = placement == TutorialPlacement.Auto
+            ? ChooseSide(target, card, overlay)
+            : placement;
 
         Point origin = side switch
         {
@@ -50,17 +48,29 @@
         return new(Clamp(origin, card, overlay), side);
     }
 
-    /// <summary>Free space beside the target on one side, margins and gap taken out.</summary>
-    private static double Room(TutorialPlacement side, Rect target, Size overlay) => side switch
+    /// <summary>The first side that holds the whole card, or else the one where it falls least short.</summary>
+    private static TutorialPlacement ChooseSide(Rect target, Size card, Size overlay)
     {
-        TutorialPlacement.Right => overlay.Width - target.Right - Gap - EdgeMargin,
-        TutorialPlacement.Left => target.Left - Gap - EdgeMargin,
-        TutorialPlacement.Below => overlay.Height - target.Bottom - Gap - EdgeMargin,
-        _ => target.Top - Gap - EdgeMargin
+        foreach (TutorialPlacement side in AutoOrder)
+        {
+            if (Slack(side, target, card, overlay) >= 0)
+                return side;
+        }
+
+        return AutoOrder.MaxBy(s => Slack(s, target, card, overlay));
+    }
+
+    /// <summary>
+    /// Space left over on one side of the target once the card, the gap and the margin are taken out;
+    /// negative when the card does not fit there.
+    /// </summary>
+    private static double Slack(TutorialPlacement side, Rect target, Size card, Size overlay) => side switch
+    {
+        TutorialPlacement.Right => overlay.Width - target.Right - Gap - EdgeMargin - card.Width,
+        TutorialPlacement.Left => target.Left - Gap - EdgeMargin - card.Width,
+        TutorialPlacement.Below => overlay.Height - target.Bottom - Gap - EdgeMargin - card.Height,
+        _ => target.Top - Gap - EdgeMargin - card.Height
     };
-
-    private static double Needed(TutorialPlacement side, Size card) =>
-        side is TutorialPlacement.Right or TutorialPlacement.Left ? card.Width : card.Height;
 
     /// <summary>Keeps the card inside the overlay; a card larger than the overlay sits at the margin.</summary>
     private static Point Clamp(Point origin, Size card, Size overlay) => new(
